Text resources are always read as UTF-8, and a byte order mark at the front survives as an invisible first character of the resulting string. A UTF-16 file comes out as garbage. Code that parses or compares the text then trips over content that looks correct in an editor. Let whoever requests a text resource choose the encoding it is read with. Separately, let them ask for a leading UTF-8 or UTF-16 mark to be respected and left out of the string. Requests that ask for neither must get exactly the string they get today.

The text branch of handleData has two outcomes. Null bytes become an empty string, and everything else goes through Encoding.UTF8.GetString on the whole array. The encoding is fixed at that call, and nothing on the object lets a requester influence it. GetString also does not treat a leading byte order mark as a signature: it decodes it like any other bytes, so it ends up in data as the character U+FEFF.

Take a small file saved as UTF-8 with a mark: the bytes EF BB BF 7B 7D. Today data becomes a three-character string, U+FEFF followed by the two braces. It prints like an empty object, but its first character is not a brace, which is enough to upset a strict parser or an equality check. The same content saved as little-endian UTF-16 with a mark is FF FE 7B 00 7D 00. Read as UTF-8, the first two bytes are invalid and turn into replacement characters, and each brace is followed by a NUL, so six characters come out and the text is unusable.

The need splits into two independent questions, so I want two settings on ResloadInfo. One is the encoding to use, for a requester who knows what the file is, including a file with no mark at all. The other is whether a mark at the front should be honoured. Folding them together would be awkward: someone who picks an encoding does not necessarily want it overridden by the bytes, and someone who wants the mark respected may still need a say in what happens when there is none. With both set, the mark wins and the chosen encoding is the fallback.

The tempting shortcut is to strip the mark always, since hardly anyone wants it. I prefer not to. BrowserDataController hands info.data as a string straight to its own handler, and XluaLoadInfo derives from this class, so the decoded text reaches code with its own expectations; some of it probably already copes with the extra character. Leaving the encoding at UTF-8 and the mark handling off means an object nobody configures still takes the same GetString call on the same array and gets the same string.

For recognition I rely on the preambles the framework's encodings report, instead of writing the byte values out by hand. UTF-8, little-endian UTF-16 and big-endian UTF-16 have preambles that differ in their first byte, so the order in which they are tried does not matter. I leave UTF-32 out on purpose: its little-endian mark begins with the same two bytes as the UTF-16 one, so supporting it would make order significant, for a format that is very unlikely in downloaded text. A requester who really has such a file can still name the encoding, though the mark then stays in the string.

With mark handling on, the first example matches the three-byte preamble, decoding starts at offset 3, and data is the two braces. The second matches two bytes, and the remaining four decode as UTF-16 to the same two braces. An array shorter than a preamble must simply fail to match, so the length is compared before any byte is read. A file holding only a mark decodes zero remaining bytes and yields an empty string, which is the sensible reading of an empty document.

The null check stays ahead of the decoding, so missing bytes still give an empty string whatever the settings are. The texture and stream branches on either side have no use for an encoding and stay as they are. The description at the top of the file should mention the text behaviour, because the defaults, a kept mark in particular, are not what a reader would guess.

Tests should pin the default first: the five-byte example still gives three characters starting with U+FEFF. With mark handling on, all three marks should give clean text, bytes without a mark should follow the chosen encoding, and an empty array, a one-byte array and a bare mark should not throw. One more case should choose UTF-16 explicitly and leave mark handling off, showing that the two settings do not depend on each other.

@@ -5,6 +5,9 @@
  * asset bundle, string or raw bytes, and VerInfo reads a version text and saves or reads back a
  * one-line local record of version and file count. Zipinfo describes a decompression from path
  * into savepath.
+ *
+ * ResloadInfo decodes text as UTF-8 and keeps a leading byte order mark in the string, unless its
+ * textEncoding or useTextMark is set otherwise.
  */
 using System;
 using System.IO;
@@ -101,10 +104,49 @@
 	{
 		public Object data;
 
+		// The encodings whose byte order mark is recognised when useTextMark is set.
+		private static readonly Encoding[] markedEncodings = new Encoding[] {
+			Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+		};
+
+		/// <summary>
+		/// Encoding used for text data, unless useTextMark is set and the data starts with a mark.
+		/// </summary>
+		public Encoding textEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// When true, a UTF-8 or UTF-16 byte order mark at the start of text data selects the
+		/// encoding and is left out of the string. When false, the mark is decoded as content.
+		/// </summary>
+		public bool useTextMark = false;
+
 		public ResloadInfo ()
 		{
 			taskType = TaskType.WWWLoadTask;
 			this.Tag += "@resloadinfo";
+		}
+
+		private string DecodeText (byte[] datas)
+		{
+			if (useTextMark) {
+				foreach (Encoding marked in markedEncodings) {
+					byte[] mark = marked.GetPreamble ();
+					if (StartsWith (datas, mark))
+						return marked.GetString (datas, mark.Length, datas.Length - mark.Length);
+				}
+			}
+			return textEncoding.GetString (datas);
+		}
+
+		private static bool StartsWith (byte[] datas, byte[] mark)
+		{
+			if (datas.Length < mark.Length)
+				return false;
+			for (int i = 0; i < mark.Length; i++) {
+				if (datas [i] != mark [i])
+					return false;
+			}
+			return true;
 		}
 
 		public virtual void handleData (byte[] datas)
@@ -128,7 +170,7 @@
 				if (datas == null)
 					data = "";
 				else
-					data = Encoding.UTF8.GetString (datas);
+					data = DecodeText (datas);
 				break;
 			case InfoType.StreamInfo:
 				// For streams, null input returns at once and leaves data unchanged.
